StringFormaterDesc repeats itself in several places. The two constructors each assign the resource manager and the resource id. FormatByCulture has two branches that differ only in the argument handed to string.Format. The loop that builds the message dictionary walks indexes by hand and checks for a null message that can never occur. The method that returns the message list calls the dictionary builder and then ignores what it returns. I want this logic simpler and free of duplication. The behaviour callers see must stay exactly as it is: the same strings, the same keys in the same order, the same nulls and the same exceptions.

The class wraps a ResourceManager lookup and a string.Format call, and a fair part of its code restates the same thing twice. The constructor that takes only a resource manager and an id duplicates the first two assignments of the constructor that also takes params args. The only difference is that it leaves _args null. I can express that difference by chaining to the params constructor with an explicit (object[])null. The cast matters. It makes the call bind in normal form, so _args really is null and not a one-element array holding null. That keeps the "no args" path in FormatByCulture working as it does today.

Dropping the two-argument constructor altogether is not an option, even though the compiler would accept every existing call. Without it, a call like new StringFormaterDesc(new FakeResources(), "one") would bind to the params overload in expanded form and get an empty array. A pattern containing {0} would then throw FormatException instead of rendering an empty string. That is a visible change, so the constructor stays and only its body goes.

FormatByCulture branches on _args == null. One branch calls string.Format(cultInfo, pattern, string.Empty) and the other calls string.Format(cultInfo, pattern, _args). The single-object overload behaves the same as passing a one-element array holding that object. So both branches reduce to one call with _args ?? new object[] { string.Empty }. The comment about the empty argument still describes what happens, so it moves above the coalescing line unchanged. A null cultInfo still reaches string.Format as a null provider in both versions, which keeps the current culture behaviour.

Here is one example. For "{0:N1} left" with args 1.5, formatted via Format("de"), _args is [1.5] and the call is string.Format(de, pattern, [1.5]) before and after. The result is whatever the resources give for German, "de:1,5 left" with the fake resources. In a second example, _args is null and the pattern contains {0}. Today the code formats with string.Empty; afterwards it formats with the array { "" }. In both cases {0} becomes empty. Someone who deliberately passes an empty array through the params constructor still gets that empty array in both versions, because the coalesce only fires on null.

In GenerateMessageDict, the for loop with an index becomes a foreach over _langList. The message != null test is dead. The message comes from FormatByCulture, which returns string.Format's result, and that is never null; a null pattern throws instead. I drop that half of the condition. I keep lang != null, because _langList is a public static readonly array whose elements can still be overwritten. I also keep calling Format before the check, so a null entry still goes through the same lookup as today. The dictionary is still assigned to _messageDict before the loop. If a lookup throws partway through, the partially filled cache therefore behaves exactly as it does now. Building into a local would be tidier, but it would change what a second call returns after a failure.

getLocalizedMessageList calls GenerateMessageDict, throws away the result and then reads _messageDict. Since GenerateMessageDict returns that same field, I can use the returned value directly. An early return of null handles the case with no resource manager, which leaves the loop unnested. The list is presized with the dictionary's count. It still holds one two-element array of tag and message per entry, in dictionary enumeration order. The comment above it says the list "stays null", which reads oddly once there is an early return, so I reword it to say that null is returned.

Nothing outside the class has to change. Both constructor signatures, the public properties, Format, FormatByCulture, FormatByDefault, GenerateMessageDict, getLocalizedMessageList and _langList keep their names and shapes. The progress reporter and combiner code that calls GenerateMessageDict and FormatByCulture should not notice any difference. An unknown tag still throws CultureNotFoundException from GetCultureInfo, because Format is untouched.

Tests should pin down the points where the cleanup could go wrong. The two-argument constructor must still leave _args null, so a pattern containing {0} formats with an empty replacement instead of throwing. GenerateMessageDict's keys must still equal _langList in order. getLocalizedMessageList must return null when the resource manager is null, and otherwise return pairs that match the dictionary. The existing check that "de" renders "1,5" covers the args path of the collapsed format call.

@@ -20,9 +20,8 @@
         public Dictionary<string, string> _messageDict { get; set; }
 
         public StringFormaterDesc(ResourceManager resManager, string resId)
+            : this(resManager, resId, (object[])null)
         {
-            this._resManager = resManager;
-            this._resId = resId;
         }
 
         public StringFormaterDesc(ResourceManager resManager, string resId, params object[] args)
@@ -41,17 +40,11 @@
         {
             // GetString with a null culture uses the current UI culture.
             var pattern = _resManager.GetString(_resId, cultInfo);
-            if (_args == null)
-            {
-                // Without args, the pattern still goes through string.Format with one empty
-                // argument. A {0} placeholder renders as empty, and literal braces must be
-                // escaped.
-                return string.Format(cultInfo, pattern, string.Empty);
-            }
-            else
-            {
-                return string.Format(cultInfo, pattern, _args);
-            }
+            // Without args, the pattern still goes through string.Format with one empty
+            // argument. A {0} placeholder renders as empty, and literal braces must be
+            // escaped.
+            object[] args = _args ?? new object[] { string.Empty };
+            return string.Format(cultInfo, pattern, args);
         }
 
         /// <summary>
@@ -83,11 +76,11 @@
             if (_messageDict == null && _resManager != null)
             {
                 _messageDict = new Dictionary<string, string>();
-                for (int i = 0; i < _langList.Length; ++i)
+                foreach (string lang in _langList)
                 {
-                    string lang = _langList[i];
+                    // string.Format never yields null, so only the tag needs checking.
                     string message = this.Format(lang);
-                    if (lang != null && message != null)
+                    if (lang != null)
                     {
                         // Keys are the language tags from _langList.
                         _messageDict.Add(lang, message);
@@ -100,17 +93,18 @@
 
         public List<string[]> getLocalizedMessageList()
         {
-            // Stays null when no dictionary could be built. Otherwise each entry is a two-element
+            // Returns null when no dictionary could be built. Otherwise each entry is a two-element
             // array of tag and message.
-            List<string[]> objectList = null;
-            this.GenerateMessageDict();
-            if (this._messageDict != null)
+            Dictionary<string, string> dict = this.GenerateMessageDict();
+            if (dict == null)
             {
-                objectList = new List<string[]>();
-                foreach (KeyValuePair<string, string> entry in _messageDict)
-                {
-                    objectList.Add(new string[] { entry.Key, entry.Value });
-                }
+                return null;
+            }
+
+            List<string[]> objectList = new List<string[]>(dict.Count);
+            foreach (KeyValuePair<string, string> entry in dict)
+            {
+                objectList.Add(new string[] { entry.Key, entry.Value });
             }
 
             return objectList;
